The unique FrameInstanceId rule (R0112) repeats itself when several bus mappings of a system point to the same communication matrix. Every repeated ID in that matrix is warned about once per mapping, with exactly the same text, so one mistake in the matrix looks like several. The rule should check each mapped matrix once, however many mappings lead to it, and warn about each repeated ID occurrence in it a single time. Message texts, their order, and the warnings for systems whose mappings all use different matrices should stay as they are.

The rule walks the bus mappings of the system, and the mapping is what drives the check. For each one it creates a fresh `addedFrameIDs`, resolves `CommunicationMatrixTarget`, and runs through `matrix.FrameParts`, adding a message whenever an ID is already in the list. Nothing carries over from one mapping to the next, so the loop has no way of knowing that it has already been through a given matrix.

That is harmless as long as every mapping has its own matrix. The uniqueness requirement, though, belongs to the matrix, as the comment above the ID list says: IDs should be unique per matrix. When two mappings resolve to the same matrix, the second pass starts with an empty list, finds the same repeats again, and adds the same messages again. The message is built from the matrix name, the frame part name and `RuleDescription`, and says nothing about the mapping, so the user cannot tell the copies apart or learn anything from the extra ones.

Take a matrix named M with frame parts A, B and C whose IDs are 3, 5 and 3, and let two bus mappings point to it. Under the present lines the first mapping records 3 and 5 and then adds a message starting with "(M) (C) ". The second mapping begins with an empty list, records 3 and 5 once more, and adds the identical message. The result holds two warnings for one clash. With a third mapping it holds three, and so on. With the new lines the first mapping records M as checked and scans it, the later ones find M in the list and skip it, and the result holds the one message.

The tempting shortcut is to move `addedFrameIDs` out of the mapping loop, and it is wrong. The IDs would then be compared across matrices, so two unrelated matrices that both use ID 3 would suddenly produce a warning. Worse, a matrix reached a second time would have all of its IDs in the list already, and every one of its frame parts would be reported. The ID list has to stay local to one matrix. What is missing is a second memory, one level up, of which matrices are done.

Another option is to leave the scanning alone and drop messages whose text has been added before. That hides legitimate warnings. A name that `TryGetName` does not deliver simply adds nothing to the prefix, so two different unnamed frame parts with repeated IDs in one matrix give the same text, yet they are two separate problems. Two distinct matrices that happen to share a name would suffer in the same way. The matrix itself is the right thing to compare, not the wording about it.

So I keep a `List<CommunicationMatrix>` called `checkedMatrices`, created once before the mapping loop, and extend the null check on the resolved matrix with a test that it is not yet in that list. A matrix that passes is added and then scanned. I use a list with `Contains` because the ID lookup next to it already works that way, and the number of mappings in a system is probably small. It also relies only on equality, whereas a hash set would additionally depend on the entity's hash code agreeing with it.

This does lean on `Contains` recognising the same matrix when it is reached through two mappings. If `CommunicationMatrixTarget` hands back the same object, or the entity type defines a suitable equality, that holds. I expect one of the two to be the case for model entities, but it still has to be checked against the entity layer, since otherwise the repeated warnings would simply remain. Even then nothing would be lost, because an unrecognised matrix is scanned just as it is today.

The scan itself moves into a private method, `ReportRepeatedFrameIds`, which takes the matrix and the result. Execute is already nested deeply at that point, and it now has a job of its own, namely choosing which matrices need a look. With the split, `addedFrameIDs` is created at the start of the method that handles one matrix, so the scope the rule demands follows from the structure. The comparison, the prefix building and the `AddMessage` call go over unchanged.

Several things therefore hold as before. The IDs 3, 5, 3, 3 in one matrix still give two messages, one for each occurrence after the first. Messages still come in the order of the mappings, since a shared matrix is scanned at the first mapping that leads to it. A mapping whose target check fails, or whose matrix is null, is still passed over silently and never reaches the new list. Two different matrices that use the same ID still produce nothing.

A few comments have to follow. The opening description says that each mapping has its matrix scanned, which is no longer true for a repeated one, and the remark on when a mapping is skipped needs the third reason. The class summary gains a sentence on the once-only check, because that is what a reader of the rule wants to know about shared matrices.

A test should pin down the shared case first: two mappings to one matrix with IDs 3, 5, 3 must give exactly one message. Next to it belongs a system with two distinct matrices that each contain such a repeat, which must still give two, and ideally both matrices carry the same name so that nobody later replaces the comparison with one on text. A third case with 3, 5, 3, 3 in a shared matrix should expect two messages, which guards the count within a matrix as well as across mappings.

@@ -1,9 +1,9 @@
 /*
  * Reports a warning for every frame part whose FrameInstanceId repeats an earlier ID within the
  * same communication matrix of a system's bus mappings. Execute takes the system and walks each
- * bus mapping in order. For each mapping it resolves the matrix and scans its frame parts with a
- * fresh list of seen IDs. Each repeat adds one message to a single result, and that result is
- * returned.
+ * bus mapping in order. For each mapping it resolves the matrix and, unless an earlier mapping
+ * already led to the same matrix, scans its frame parts with a fresh list of seen IDs. Each repeat
+ * adds one message to a single result, and that result is returned.
  */
 namespace torneTec.SystemDesk.ValidationRules
 {
@@ -19,7 +19,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Checks all FrameParts of all mapped Communication Matrices if they have unique FrameInstanceId
+    /// Checks all FrameParts of all mapped Communication Matrices if they have unique FrameInstanceId.
+    /// A matrix that is used by several bus mappings is checked only once.
     /// </summary>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
     [ValidationRuleAttribute("R0112", typeof(ARSystem))]
@@ -44,46 +45,21 @@
             ARSystem arSys = entity as ARSystem;
             if (arSys != null)
             {
+                // Several mappings can point to the same matrix. Its repeated IDs must not be
+                // reported again for every further mapping.
+                List<CommunicationMatrix> checkedMatrices = new List<CommunicationMatrix>();
+
                 foreach (BusMapping mapping in arSys.CommunicationMapping.BusMappings)
                 {
-                    // Get IDs of the FrameParts of the matrix
-                    // IDs should be unique per matrix
-                    List<uint> addedFrameIDs = new List<uint>();
-
                     // A mapping is skipped without a message unless this check on the target
-                    // succeeds and the resolved matrix is non-null.
+                    // succeeds, the resolved matrix is non-null and it was not checked before.
                     if (mapping.CommunicationMatrix.CheckTargetAs<CommunicationMatrix>())
                     {
                         CommunicationMatrix matrix = mapping.CommunicationMatrixTarget;
-                        if (matrix != null)
+                        if (matrix != null && !checkedMatrices.Contains(matrix))
                         {
-                            foreach (FramePart framePart in matrix.FrameParts)
-                            {
-                                // The lookup is linear, and every occurrence after the first gets
-                                // its own message. For example, IDs 3, 5, 3, 3 give two messages.
-                                if (!addedFrameIDs.Contains(framePart.FrameInstanceId))
-                                {
-                                    addedFrameIDs.Add(framePart.FrameInstanceId);
-                                }
-                                else
-                                {
-                                    // building the error message portions
-                                    string frameMatrixComponent = ""; string fpName;
-                                    // fpName is reused for both names. A missing name adds
-                                    // nothing, so the prefix can be "(M) (F) ", "(M) ", "(F) " or
-                                    // empty.
-                                    if (matrix.TryGetName(out fpName))
-                                    {
-                                        frameMatrixComponent = frameMatrixComponent + "(" + fpName + ") ";
-                                    }
-                                    if (framePart.TryGetName(out fpName))
-                                    {
-                                        frameMatrixComponent = frameMatrixComponent + "(" + fpName + ") ";
-                                    }
-
-                                    result.AddMessage(frameMatrixComponent + this.RuleDescription);
-                                }
-                            }
+                            checkedMatrices.Add(matrix);
+                            this.ReportRepeatedFrameIds(matrix, result);
                         }
                     }
                 }
@@ -97,5 +73,40 @@
 
             return result;
         }
+
+        /// <summary>Adds a message for every frame part that repeats an earlier ID of the matrix.</summary>
+        private void ReportRepeatedFrameIds(CommunicationMatrix matrix, ValidationRuleResult result)
+        {
+            // Get IDs of the FrameParts of the matrix
+            // IDs should be unique per matrix
+            List<uint> addedFrameIDs = new List<uint>();
+
+            foreach (FramePart framePart in matrix.FrameParts)
+            {
+                // The lookup is linear, and every occurrence after the first gets its own message.
+                // For example, IDs 3, 5, 3, 3 give two messages.
+                if (!addedFrameIDs.Contains(framePart.FrameInstanceId))
+                {
+                    addedFrameIDs.Add(framePart.FrameInstanceId);
+                }
+                else
+                {
+                    // building the error message portions
+                    string frameMatrixComponent = ""; string fpName;
+                    // fpName is reused for both names. A missing name adds nothing, so the prefix
+                    // can be "(M) (F) ", "(M) ", "(F) " or empty.
+                    if (matrix.TryGetName(out fpName))
+                    {
+                        frameMatrixComponent = frameMatrixComponent + "(" + fpName + ") ";
+                    }
+                    if (framePart.TryGetName(out fpName))
+                    {
+                        frameMatrixComponent = frameMatrixComponent + "(" + fpName + ") ";
+                    }
+
+                    result.AddMessage(frameMatrixComponent + this.RuleDescription);
+                }
+            }
+        }
     }
 }
